A Form3310 record is identified to people by its store, its generation date and its form number, but it exposes these only as separate values. Every screen has to assemble its own text, and nobody can take a quoted reference and get the parts back. Give each record one short reference that reads the same on every machine, is blank while any part is unset, and refreshes in bound views when a part changes. A typed reference should also read back into store, date and number, with malformed text refused rather than throwing. Nothing new may be stored.

The setters for StoreID, FormNumber and GenDate each store the value and raise PropertyChanged under their own name, and nothing more. Together those three values say which form a person is talking about, but the class never puts them together. A view that wants to show one reference has to bind to three properties and format them itself, and two views can easily settle on different layouts.

The date is where that goes wrong most easily. Formatted with the current culture, 15 January 2024 comes out in a different order, with different separators, or even in a different calendar depending on the machine. A reference read out at one counter and typed in at another has to mean the same form, so I want the layout fixed in one place, next to the data it describes.

I settle on a read-only FormReference made of the store, the date as yyyyMMdd and the form number, joined by hyphens. All three are written with the invariant culture. The compact date contains no hyphen of its own, so the separator stays unambiguous and the text splits cleanly into three pieces on the way back.

I include the store on purpose. The form generation service asks for forms by document type, date and form number, so date and number already work as a lookup pair there. Whether numbering runs per store or across a company still has to be checked, but with the store in the text two stores can never produce the same reference for the same day and number.

Company is the obvious fourth candidate, and I leave it out. A person quoting a form almost certainly works inside one company, and a longer text is harder to read aloud. If store identifiers turn out to repeat between companies, the caller still knows which company it is working in and can filter on that separately.

An incomplete record must not show something that looks real. With no store set and no date set, naive formatting would give 0-00010101-0, which a person could copy down. So the property returns an empty string when the store or the number is zero or below, or when the date is still DateTime.MinValue. The setters themselves stay as permissive as the header comment says they are; only the derived text is careful.

Take a record with StoreID 12, GenDate 15 January 2024 at 14:30 and FormNumber 4. Under the present code a view gets those three values and has to build the rest. Under the new code FormReference gives 12-20240115-4. The time of day is dropped, because the reference names the day, and the property's comment says so.

A derived property is useless to bound views unless they hear about it. Listeners watch property names, so a view bound to FormReference would never refresh if only StoreID, GenDate or FormNumber were announced. Each of those three setters therefore raises a second notification for FormReference, after its own, by which time the field already holds the new value.

I raise it on every assignment, without comparing the old text to the new. The class already notifies even when a value is repeated, and one property with quieter rules would be a surprise. The cost is that a listener counting events sees two for each of these three setters where it sees one today. There are notification tests around this type, so any that count raw events need checking; ones that look for a particular name should be unaffected.

While a record is being filled in, listeners pass through intermediate states. The tests build a form with FormNumber 4 and today's date and then place it in a store, so the reference probably stays empty until the store arrives and becomes complete at that point. Changing the date and then the number of a finished form briefly shows the new date with the old number. That is the ordinary behaviour of single-property notifications, and I see no reason to introduce batching for it.

The property must not become a column. It has no setter, which Entity Framework would normally skip anyway, but I mark it NotMapped so the intent does not hang on a convention; the schema namespace is already imported. The consequence is that a database query cannot filter on it, and the comment tells the caller to read the reference into its parts and query on those instead. A serializer that walks public properties would probably start to include it, which is harmless for a read-only text.

That is why reading back belongs here as well. TryReadReference is static, since the caller has only text and no record yet, and it shares the separator and date format constants with the property so the two directions cannot drift apart. It hands back the store, the date at midnight and the number. I prefer this to a method that compares one record with a text, because that would force the caller to load every candidate first.

The reading is strict because the text is typed by hand. Numbers accept digits only, the date must match yyyyMMdd exactly, and there must be exactly three pieces. So 12-20240230-4 is refused because that day does not exist, 12-20240115-40000 because the number does not fit a short, and 12-20240115--4 because it splits into four pieces. Zero and the minimum date are refused too, matching what the property declines to write. Spaces around the whole text are trimmed, since they come with pasting. On any refusal the out values stay at zero and DateTime.MinValue, so half-read parts never leak into a query.

Tests should pin the exact text for a complete record, under a culture with a different calendar as well as the usual one, and the empty text when each part in turn is unset. They should check that assigning each of the three parts announces FormReference after the part's own name. A round trip should return the same store, day and number, and each malformed example above, plus null and blank text, should give false with the default out values.

@@ -5,10 +5,13 @@
  * property and the CustomerID key live in separate fields, and neither setter updates the other.
  * No validation or equality check is made, so every assignment notifies, even one that repeats the
  * current value.
+ * FormReference is not stored. It is worked out from StoreID, GenDate and FormNumber, so each of
+ * those three setters raises PropertyChanged a second time, for FormReference.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace TALLARIO.DataLayer
 {
@@ -80,6 +83,7 @@
             {
                 _StoreID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("StoreID"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FormReference"));
             }
         }
 
@@ -103,6 +107,7 @@
             {
                 _FormNumber = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("FormNumber"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FormReference"));
             }
         }
 
@@ -113,6 +118,7 @@
             {
                 _GenDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("GenDate"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FormReference"));
             }
         }
 
@@ -169,5 +175,86 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Customer"));
             }
         }
+
+        // Shared by FormReference and TryReadReference, so that what one writes the other reads.
+        private const char ReferenceSeparator = '-';
+        private const string ReferenceDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The store, generation date and form number as one text for people to quote, e.g.
+        /// "12-20240115-4". It is the same in every culture and leaves out the time of day.
+        /// Empty while the store, the date or the number is still unset.
+        /// </summary>
+        /// <remarks>
+        /// Not a column, so a database query cannot filter on it; read the text with
+        /// TryReadReference and query on the parts instead.
+        /// </remarks>
+        [NotMapped]
+        public string FormReference
+        {
+            get
+            {
+                if (_StoreID <= 0 || _GenDate == DateTime.MinValue || _FormNumber <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return _StoreID.ToString(CultureInfo.InvariantCulture)
+                    + ReferenceSeparator
+                    + _GenDate.ToString(ReferenceDateFormat, CultureInfo.InvariantCulture)
+                    + ReferenceSeparator
+                    + _FormNumber.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text in the layout of FormReference back into its parts. Spaces around the text
+        /// are ignored. Returns false, with the parts left at their defaults, for anything that
+        /// FormReference could not stand for.
+        /// </summary>
+        /// <param name="genDate">
+        /// The day at midnight; a stored GenDate may carry a time, so compare by day.
+        /// </param>
+        public static bool TryReadReference(
+            string reference, out int storeID, out DateTime genDate, out short formNumber)
+        {
+            storeID = 0;
+            genDate = DateTime.MinValue;
+            formNumber = 0;
+
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+
+            string[] parts = reference.Trim().Split(ReferenceSeparator);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            int store;
+            DateTime date;
+            short number;
+            // NumberStyles.None allows digits only: no sign, inner space or group separator.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out store)
+                || !DateTime.TryParseExact(parts[1], ReferenceDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || !short.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // FormReference stays empty for these values, so no real reference contains them.
+            if (store == 0 || date == DateTime.MinValue || number == 0)
+            {
+                return false;
+            }
+
+            storeID = store;
+            genDate = date;
+            formNumber = number;
+            return true;
+        }
     }
 }
